When a rotation is previewed in more than one view, objects that are not construction elements can show the wrong outline. Their 2D shape depends on the view, yet whichever view draws first decides what every other view displays. A second view then previews a shape that belongs to the first, and if the first view supplies no 2D shapes, they can be missing everywhere. Each view should preview the outline that belongs to it, regardless of drawing order. The boxes shown for construction elements should stay as they are, and outlines should not be collected again on every mouse move.

The collection step in `Draw` is guarded only by `Lines3D.Count == 0`. Whatever ends up in `Lines3D` on the first successful pass is used for every later call, whatever `viewMap` that call carries. For construction elements this is harmless, because their lines come from world bounds and mean the same thing in every view. For everything else the points are lifted through `Ve` of the view map that happens to be drawing, so the stored lines belong to that view and no other.

Take one object whose outline has 4 points in a first 2D view and 6 points in a second. Under the present lines, the first view takes `Lines3D` from 0 to 4 entries. The second view finds a count of 4, skips collection and draws the first view's 4 lines, projected through its own `WCtoDC`. With separate outlines per view, the first view still draws from 4 lines, while the second collects its own 6 and draws from those, before pixel duplicates are dropped.

A mixed selection shows the other failure. Suppose a construction element with a node is selected along with that object, and the first view to draw is not a `ViewMap2D`. The element supplies 12 box edges and the object supplies nothing, so the count is 12 and the guard is closed for good. A 2D view drawn afterwards shows the box and never the object. With the guard kept per view, the 2D view reuses the 12 box edges, adds its own 4 or 6 outline lines, and works from 16 or 18.

The simplest repair would be to empty `Lines3D` whenever the view changes. I don't want that: a mouse move probably redraws several views in turn, so the lines would be rebuilt at almost every call. Keeping everything per view, boxes included, would also work, but it would repeat the same 12 edges for each view and stop filling `Lines3D`, which something outside this method may read. So I leave the boxes in `Lines3D` and keep only the view-dependent lines in a dictionary.

The key is the view map rather than its `ViewMan`, because `Ve` is called on the map itself and two maps could share a manager. `Draw` already dereferences `viewMap` before this point, so it cannot be null as a key. The entries live as long as the cursor. The rotate tool creates its cursor from its transformable objects and start point, so a new cursor starts with nothing collected, and the constructors keep their signatures.

Today an attempt that finds no lines at all is repeated on the next call, and I want to keep that. A view is therefore recorded as collected only if there are box lines or outline lines to draw. Once it is recorded, a view with boxes but no outlines is not searched again, just as now. Box edges are gathered only when `Lines3D` is empty as the pass begins; otherwise each further view would append another 12. That decision has to be taken before the loop, since testing the count inside it would let the first construction element shut out the second.

The drawing loop then has to go through both sources. I join them into one list before the transformation, so the existing removal of pixel duplicates still covers a box edge and an outline edge that land on the same pixels. That matters with XOR, where drawing the same line twice makes it vanish.

Tests should draw the 4-point and 6-point case in both orders and check that each view gets its own outline. They should also cover the mixed selection with a non-2D view first, two construction elements giving 24 box edges after two views have drawn, and a repeated draw in one view that asks for no outline again.

@@ -1,7 +1,7 @@
 /*
  * Previews a rotation of the selected objects while the rotate tool follows the mouse. In 2D views
- * Draw builds outline lines once into Lines3D, from world bounding boxes of construction elements
- * or from 2D polygon outlines of other objects. It then rotates those lines about the tool's start
+ * Draw collects outline lines: world bounding boxes of construction elements once into Lines3D, and
+ * 2D outlines of other objects once per view. It then rotates those lines about the tool's start
  * point by the current angle, drops pixel duplicates and XOR-draws them. In the view where the
  * rotation started it also adds a crosswire, radius lines and an arc. In 3D views Draw3D builds a
  * group node once and turns it incrementally, using zWinkel and startPoint to undo the previous
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Brivelin.CyCore.Collections;
 using Brivelin.CyCore.Tools;
@@ -33,6 +34,13 @@
         /// with CopyValuesFrom.
         /// </summary>
         readonly Vector3 startPoint = new Vector3(0.0, 0.0, 0.0);
+
+        /// <summary>
+        /// Lines of the 2D polygon outlines for each view that has collected its outlines. The
+        /// polygons depend on the view, so they are kept apart from the box edges in Lines3D.
+        /// </summary>
+        readonly Dictionary<IViewMapGeo, List<Line3>> polygonLinesByView =
+            new Dictionary<IViewMapGeo, List<Line3>>();
 
         public CursorRotate(Tool tool, BaseObject baseObject, Vector3 refPoint) :
             base(tool, baseObject, refPoint)
@@ -67,10 +75,15 @@
                 m.PreTranslate(startPointRot.Inverted());
                 m.PostTranslate(startPointRot);
 
-                // Outlines are collected only on the first draw while Lines3D is empty and are
-                // reused afterwards; only the matrix changes from one mouse move to the next.
-                if (Lines3D.Count == 0)
-                {
+                // Outlines are collected only on the first draw in each view and are reused
+                // afterwards; only the matrix changes from one mouse move to the next.
+                List<Line3> polygonLines;
+                if (!polygonLinesByView.TryGetValue(viewMap, out polygonLines))
+                {
+                    polygonLines = new List<Line3>();
+                    // The box edges are world coordinates and are shared by all views, so they are
+                    // added only if no earlier view has done so.
+                    bool collectBoxes = Lines3D.Count == 0;
                     foreach (IBaseObject ibaseobject in baseObjects)
                     {
                         BaseObject baseObject = (BaseObject)ibaseobject;
@@ -79,6 +92,7 @@
                         // nothing.
                         if (baseObject is BConstructionalElement)
                         {
+                            if (!collectBoxes) continue;
                             BConstructionalElement constructionalElement = baseObject as BConstructionalElement;
                             ISceneNode visuObject = constructionalElement.GetVisualizationObject();
                             if (visuObject == null)
@@ -117,18 +131,29 @@
                                     // point 3 with point 0.
                                     if (next >= poly2d.PointCount) next = 0;
                                     // Ve turns each 2D polygon point into a Vector3 so it can
-                                    // share Lines3D and the rotation matrix with the box edges.
+                                    // share the rotation matrix with the box edges.
                                     Vector3 p1 = ((ViewMap2D)viewMap).Ve(poly2d.Points[i]);
                                     Vector3 p2 = ((ViewMap2D)viewMap).Ve(poly2d.Points[next]);
-                                    Lines3D.Add(new Line3(p1.x, p1.y, p1.z, p2.x, p2.y, p2.z));
+                                    polygonLines.Add(new Line3(p1.x, p1.y, p1.z, p2.x, p2.y, p2.z));
                                 }
                             }
                         }
                     }
+                    // A view without any lines is not recorded, so its next draw tries again.
+                    if (Lines3D.Count > 0 || polygonLines.Count > 0)
+                    {
+                        polygonLinesByView.Add(viewMap, polygonLines);
+                    }
+                }
+
+                List<Line3> outlines = new List<Line3>(polygonLines);
+                foreach (Line3 boxLine in Lines3D)
+                {
+                    outlines.Add(boxLine);
                 }
 
                 ArrayList lines = new ArrayList();
-                foreach (Line3 line in Lines3D)
+                foreach (Line3 line in outlines)
                 {
                     Vector3 p1 = line.p1.Transformed(m);
                     Vector3 p2 = line.p2.Transformed(m);
